The RKeeper tests only ever use one set of document parameters: unit 5 with cashier 12. A driver that took the cash number and cashier from the first document it saw, or simply had them fixed, would still pass. The tests should also cover documents from a second unit with its own cashier: logins sharing a read, a sale after another unit's sale, and a whole document that follows a dropped or skipped one. Each transaction must carry the cash number and cashier of its own document. All existing checks stay.

SYS is a constant string with unit_code 5, shift_num 3 and a login person whose item_code is 12. The documents in these tests take their parameters from it, so expected values such as 12 for the cashier come from a single source. The assertions show that a value arrives, but not that it comes from the document being processed.

That matters because the driver is fed a stream, and several documents can share a read or follow one another on the same chain. The likely mistake there is state that outlives its document: a unit or cashier remembered from an earlier one. Suppose a driver stored 5 and 12 at the first login and stamped them on everything afterwards. With the present inputs the right answer and the stale answer are the same, so no assertion can tell them apart.

The smallest cure is to let the parameters vary. I turn the text into a method that takes the unit, the cashier's key and the name, and keep SYS as the result for unit 5 and cashier 12. Its content stays character for character what it is today, so the lines that concatenate SYS need no attention. It has to become a static readonly field, because a constant cannot be initialised from a method call. A second field holds unit 7 and cashier 31, two values that cannot be confused with the first pair.

I could instead paste a second long literal beside the first, or call Replace on SYS. The literal would repeat the whole structure for the sake of three differing values. Replace would be fragile, since a short value like 5 or 12 could match elsewhere in the text as soon as someone extended it. The same reasoning applies to the check line document: I need a second sale with another good and another order, so its text moves into a method too. The price of 12.50 and the count of 2 stay fixed there, because they are not what is being varied, and the first sale still totals 25.

The second sale belongs at the end of the existing sale test, not in a test of its own. That test already covers the decimal comma of the Russian culture, and a separate one would have to repeat the culture handling just to send a price. After the present assertions, the chain receives good 4602 on order 78 from unit 7. The fourth transaction should then be an added item with cash number 7, cashier 31, good 4602 and document number 78. A driver holding on to the earlier document would show 5, 12 or 77 there and fail. The count of four also catches a sale that yields an extra transaction.

The cut document test currently breaks off right after the opening SysParams tag, so the abandoned text contains no unit at all. I let it get as far as unit_code 5 before it stops, still without an end, and send the whole document from unit 7. Today the only assertion there is that one login comes out. With the new input that login must also carry cash number 7 and cashier 31, so a unit left over from the dropped text would be noticed.

The payment without an order gets the same treatment. The skipped document stays on unit 5 and the login behind it moves to unit 7. At present a login stamped with the skipped payment's parameters would look perfect, since both hold 5 and 12. Afterwards it would show 5 where 7 is expected. The check on the operation types remains, so skipping only the payment is still pinned down.

The plainest case is missing altogether: two good logins from different units in one read. I add a test for it that expects two authorisations in order, the first with 5 and 12 and the second with 7 and 31, and compares each cashier's name as well. I check names only on logins, because the present assertions do so only there, and I do not want to claim anything about the name on a sale. The second name is a neutral label, which is enough to differ from the first.

The driver probably reads the unit and the cashier from each document as it processes it, in which case all of this passes as it stands. That still has to be confirmed by running the tests. If one of the new assertions fails, it points at a real mix-up between units, and the remedy belongs in the driver, not in a weaker expectation here.

@@ -11,11 +11,32 @@
     [Collection("Drivers")]
     public class RKeeperTests
     {
-        const string SYS = "<SysParams><unit_code>5</unit_code><shift_num>3</shift_num><LoginPerson><item_code>12</item_code><item_name>Ivanova</item_name></LoginPerson></SysParams>";
+        static readonly string SYS = Sys(5, "12", "Ivanova");
+        static readonly string SYS7 = Sys(7, "31", "Cashier 31");
+
+        /// <summary>
+        /// The parameters of a document: the unit it comes from and the cashier logged in there.
+        /// </summary>
+        static string Sys(int unit, string cashier, string name)
+        {
+            return "<SysParams><unit_code>" + unit + "</unit_code><shift_num>3</shift_num><LoginPerson><item_code>" + cashier
+                + "</item_code><item_name>" + name + "</item_name></LoginPerson></SysParams>";
+        }
+
+        /// <summary>
+        /// A document with one check line (oper_code 475): two of the good at 12.50 in the given order.
+        /// </summary>
+        static string Sale(string guid, string sys, string good, string order)
+        {
+            return "<Document item_code=\"3\" guid=\"" + guid + "\">" + sys
+                + "<ChangedItem><oper_code>475</oper_code><Item><CheckLine><item_code>" + good + "</item_code><item_name>Milk</item_name><item_price>12.50</item_price><item_count>2</item_count></CheckLine></Item></ChangedItem>"
+                + "<Order><item_code>" + order + "</item_code></Order></Document>";
+        }
 
         /// <summary>
         /// A cashier's login cut in two reads and a check line (oper_code 475), with the decimal comma of the Russian
         /// culture the driver writes its numbers in; a broken document fails its read and the next one goes through.
+        /// A sale of another unit after them carries its own cash, cashier and order.
         /// </summary>
         [Fact]
         public void DocumentsBecomeTransactionsOfTheUnitsCash()
@@ -30,9 +51,7 @@
                     chain.Push(login.Take(60).ToArray());
                     Assert.Empty(chain.Transactions);
                     chain.Push(login.Skip(60).ToArray());
-                    chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"3\" guid=\"g2\">" + SYS
-                        + "<ChangedItem><oper_code>475</oper_code><Item><CheckLine><item_code>4601</item_code><item_name>Milk</item_name><item_price>12.50</item_price><item_count>2</item_count></CheckLine></Item></ChangedItem>"
-                        + "<Order><item_code>77</item_code></Order></Document>"));
+                    chain.Push(Encoding.UTF8.GetBytes(Sale("g2", SYS, "4601", "77")));
                     Assert.Throws<XmlException>(() => chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"9\" guid=\"g3\">" + SYS + "</Documen></Document>")));
                     chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"9\" guid=\"g4\">" + SYS + "</Document>"));
 
@@ -47,6 +66,15 @@
                     Assert.Equal(2m, t[1].Quantity);
                     Assert.Equal(25m, t[1].Total);
                     Assert.Equal("77", t[1].DocumentNumber);
+
+                    chain.Push(Encoding.UTF8.GetBytes(Sale("g5", SYS7, "4602", "78")));
+                    t = chain.Transactions;
+                    Assert.Equal(4, t.Count());
+                    Assert.Equal(OperType.ДобавлениеТовараВДокумент, t[3].OperType);
+                    Assert.Equal(7, t[3].CashNo);
+                    Assert.Equal("31", t[3].Cashier.TypedKey);
+                    Assert.Equal("4602", t[3].Good.TypedKey);
+                    Assert.Equal("78", t[3].DocumentNumber);
                 }
             }
             finally
@@ -63,9 +91,11 @@
         {
             using (var chain = new Chain("079"))
             {
-                chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"21\" guid=\"g1\"><SysParams>"));
-                chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"21\" guid=\"g2\">" + SYS + "</Document>"));
+                chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"21\" guid=\"g1\"><SysParams><unit_code>5</unit_code>"));
+                chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"21\" guid=\"g2\">" + SYS7 + "</Document>"));
                 Assert.Equal(new[] { OperType.АвторизацияПользователя }, chain.Transactions.Select(i => i.OperType).ToArray());
+                Assert.Equal(7, chain.Transactions[0].CashNo);
+                Assert.Equal("31", chain.Transactions[0].Cashier.TypedKey);
             }
         }
 
@@ -78,8 +108,32 @@
             using (var chain = new Chain("079"))
             {
                 chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"25\" guid=\"g1\">" + SYS + "</Document>"
-                    + "<Document item_code=\"21\" guid=\"g2\">" + SYS + "</Document>"));
+                    + "<Document item_code=\"21\" guid=\"g2\">" + SYS7 + "</Document>"));
                 Assert.Equal(new[] { OperType.АвторизацияПользователя }, chain.Transactions.Select(i => i.OperType).ToArray());
+                Assert.Equal(7, chain.Transactions[0].CashNo);
+                Assert.Equal("31", chain.Transactions[0].Cashier.TypedKey);
+            }
+        }
+
+        /// <summary>
+        /// Logins of two units in one read: each transaction carries the cash and the cashier of its own document.
+        /// </summary>
+        [Fact]
+        public void LoginsOfTwoUnitsInOneReadKeepTheirOwnCashier()
+        {
+            using (var chain = new Chain("079"))
+            {
+                chain.Push(Encoding.UTF8.GetBytes("<Document item_code=\"21\" guid=\"g1\">" + SYS + "</Document>"
+                    + "<Document item_code=\"21\" guid=\"g2\">" + SYS7 + "</Document>"));
+
+                var t = chain.Transactions;
+                Assert.Equal(new[] { OperType.АвторизацияПользователя, OperType.АвторизацияПользователя }, t.Select(i => i.OperType).ToArray());
+                Assert.Equal(5, t[0].CashNo);
+                Assert.Equal("12", t[0].Cashier.TypedKey);
+                Assert.Equal("Ivanova", t[0].CashierName);
+                Assert.Equal(7, t[1].CashNo);
+                Assert.Equal("31", t[1].Cashier.TypedKey);
+                Assert.Equal("Cashier 31", t[1].CashierName);
             }
         }
     }
